When a DELETE runs against Marketo, the caller only gets back the number of records deleted. Any record the service did not delete is left out of that number, and its result is discarded. A caller who expected five deletions and sees three cannot tell which records remain or what the service answered for them. After a delete has run, the command should let calling code read how many records were deleted and get the results of those that were not, totalled over all of the command's executions. The returned row and its count must stay as they are.

CountAffected receives the results that Marketo sends back for a delete and reduces them to one number. In mode SingleEntity it counts the results whose id is not 0, and in every other mode it counts the results whose status is not ResultStatus.skipped. That number goes into a KeyedRow, and nothing else leaves the method. Each result that fails the test is dropped inside a Where call, although it is the only object that says which record was left alone.

The need follows from that. A low count has two very different meanings: either few records matched, or many matched and the service declined some of them. The row cannot separate these cases, because both produce a smaller integer. The data that would separate them is already in memory at the moment of counting, so no further request to the service is needed. It only has to be kept and made reachable from the command.

The most direct idea is to put the extra information into the returned row, but I reject it. The row is the affected-records result of a SQL DELETE, and code that consumes it probably expects exactly one count. Throwing an exception when something is skipped is also wrong, because other records in the same statement may already be deleted, and a DELETE that returns a lower count today would start to fail. A separate object beside the row leaves the existing contract alone, and callers who do not care can ignore it.

The results are read in the nested DeleteResultReader, while calling code holds the MarketoDeleteCommand. The connection creates that command with its two-argument constructor, so this signature has to stay. I therefore let the command own a DeleteOutcome, expose it through an Outcome property, and hand it to the reader in CreateSelectForStatement. The reader class is private to the command and its constructor is called there, so an extra parameter on it is harmless. The outcome is created in a field initializer and not in the constructor body. C# runs field initializers before the base constructor, so the object exists even if the base class calls CreateSelectForStatement during construction.

DeleteOutcome holds a DeletedCount and the list of results that were not deleted. I keep the result objects and not just a second counter, because a number would still not say which records are affected. The list is handed out through AsReadOnly, so a caller can read it but not alter the totals. The price is that these results stay in memory as long as the command does. I accept that, since deleted records are only counted and only the leftover ones are stored.

CountAffected becomes one loop that decides once per result whether it counts as deleted. The rule itself does not change: id != 0 for SingleEntity and status != ResultStatus.skipped otherwise. One consequence deserves attention: in SingleEntity mode a result with a non-zero id counts as deleted whatever its status says, and it will therefore not appear in NotDeleted. Changing that would change the returned count, which is outside this work. The loop keeps a local deletedCount for the row, because the outcome covers more than one call and its total must not leak into a single row.

Two examples show the effect. In SingleEntity mode, take three results with ids 17, 0 and 42. The present code returns a row holding 2, and the result with id 0 is lost. The new code also returns 2, while Outcome.DeletedCount is 2 and Outcome.NotDeleted holds that one result. In another mode, take four results of which three have status skipped. The row holds 1 before and after, but now the three skipped results can be read from NotDeleted.

The reader works on one parameter set at a time unless the request has a delete-by condition, so CountAffected can run several times for one statement. For that reason the outcome accumulates and is never reset. I do not reset it at the start of an execution, because the right moment depends on how the base class drives the reader, and a wrong guess would silently lose results. The property comment states that the totals cover every execution of the command. If reading the results fails halfway, the exception still propagates and no row is returned, but the outcome keeps what was read up to then, which is useful because those records may already be gone.

A test should pin down the row's count for both mode branches, with a mix of deleted and leftover results, and check that NotDeleted contains exactly the leftover ones in the order they arrive. It should also run two parameter sets through one command, and check that each row holds only its own count while the outcome holds the sum. An empty result sequence should give a row of 0 and leave the outcome unchanged. Finally, a command that has not been executed should expose an empty outcome and not null.

@@ -3,7 +3,8 @@
  * command picks key columns from field metadata and hands the statement to a nested reader, which
  * builds a DeleteLeadsRequest for the target table. The reader reads export results for one
  * parameter set, or all results at once when the request has a delete-by condition. Both paths end
- * in CountAffected, which returns a single row holding the count.
+ * in CountAffected, which returns a single row holding the count. The results of records that were
+ * not deleted are kept in the command's Outcome, so that callers can tell which ones remain.
  */
 using Devart.Data;
 using Devart.Data.Expressions;
@@ -16,6 +17,14 @@
 {
 	internal class MarketoDeleteCommand : DeleteBuilderBase<IMarketoClient, DeleteLeadsRequest>
 	{
+		private readonly DeleteOutcome outcome = new DeleteOutcome();
+
+		// Totals over every execution of this command; empty until the first one has run.
+		public DeleteOutcome Outcome
+		{
+			get { return this.outcome; }
+		}
+
 		public MarketoDeleteCommand(IMarketoClient client, SqlDelete delete)
 			: base(client, delete)
 		{
@@ -35,14 +44,17 @@
 
 		protected override IDataReaderCore CreateSelectForStatement(SqlDelete delete)
 		{
-			return new DeleteResultReader(GetConnection(), delete);
+			return new DeleteResultReader(GetConnection(), delete, this.outcome);
 		}
 
 		private class DeleteResultReader : DeleteBuilderBase<IMarketoClient, DeleteLeadsRequest>.TableResolver
 		{
-			public DeleteResultReader(IMarketoClient client, SqlDelete delete)
+			private readonly DeleteOutcome outcome;
+
+			public DeleteResultReader(IMarketoClient client, SqlDelete delete, DeleteOutcome outcome)
 				: base(client, delete)
 			{
+				this.outcome = outcome;
 			}
 
 			private IDataRecordReader CountAffected(IEnumerable<MarketoResult> results)
@@ -50,11 +62,18 @@
 				// How a result counts as deleted depends on the access mode: in mode SingleEntity, a non-zero
 				// id marks a deletion; in every other mode, anything not skipped counts.
 				AccessMode mode = base.Result.GetObject().FieldKind;
-				if (mode == AccessMode.SingleEntity)
+				// The row holds the count of this call only, while the outcome adds up all calls.
+				int deletedCount = 0;
+				foreach (MarketoResult result in results)
 				{
-					return new KeyedRow(Enumerable.Count(Enumerable.Where(results, (MarketoResult result) => result.id != 0)));
+					bool deleted = mode == AccessMode.SingleEntity ? result.id != 0 : result.status != ResultStatus.skipped;
+					if (deleted)
+					{
+						deletedCount++;
+					}
+					this.outcome.Add(result, deleted);
 				}
-				return new KeyedRow(Enumerable.Count(Enumerable.Where(results, (MarketoResult result) => result.status != ResultStatus.skipped)));
+				return new KeyedRow(deletedCount);
 			}
 
 			protected override IDataRecordReader ReadResult(IParameterCollection parameters)
@@ -83,5 +102,30 @@
 				return new DeleteLeadsRequest(marketoObject, delete, parameters);
 			}
 		}
+
+		internal sealed class DeleteOutcome
+		{
+			private readonly List<MarketoResult> notDeleted = new List<MarketoResult>();
+
+			public int DeletedCount { get; private set; }
+
+			// Results that did not count as deleted, in the order they were read.
+			public IList<MarketoResult> NotDeleted
+			{
+				get { return this.notDeleted.AsReadOnly(); }
+			}
+
+			internal void Add(MarketoResult result, bool deleted)
+			{
+				if (deleted)
+				{
+					this.DeletedCount++;
+				}
+				else
+				{
+					this.notDeleted.Add(result);
+				}
+			}
+		}
 	}
 }
